Entity exposes events only for load, save and delete. Code that wants to react to an entity from outside has no event for the framework's create, commit and open notifications. Today the only way to react to those is to subclass and override the hook. Audit or tracking code that only holds an entity reference cannot observe them at all.

Please add public events for create, commit and open. Each should be raised after the matching hook, in the same way as the existing three. Each should handle exceptions exactly as its notification does today. Nothing about the existing hooks or events should change.

The class turns nine framework notifications into protected or public virtual hooks. For three of them, load, update and delete, it also raises a public event after the hook. NotifyLoad calls OnLoaded and then the Loaded subscribers. NotifyUpdate calls OnSaving, then the Saving subscribers, then stamps LastSavedDate. NotifyDelete calls OnDeleting and then the Deleting subscribers. The other notifications that a subscriber would plausibly care about are NotifyCreate, NotifyCommitted and NotifyOpened, and they stop at the hook. NotifyCreate calls OnCreating, NotifyCommitted calls OnCommitted, and NotifyOpened calls OnOpened, and nothing else happens. A caller that holds an entity but does not own its type has no way to learn that it was created, committed or opened.

The gap is not deliberate in any way I can read from the code. The header comment simply lists which notifications become events. The event infrastructure, CreateEventArgs and EntityOperationEventHandler, is generic and already reused three times.

I add three public virtual events: Creating, Committed and Opened. They are declared next to Saving, Deleting and Loaded and use the same handler type, because subscribers should treat all six the same way. Each is raised immediately after its hook, mirroring the hook-then-subscribers order of the existing three. That way a handler sees whatever state the override set.

I am deliberately not adding events for the before-create, before-update and before-delete notifications. They are a separate validation-like stage. Widening the feature to them would double its surface for a need that nobody has shown. The header comment is rewritten to say which six notifications now have events and that the three "before" ones stay hook-only.

The main thing to get right is exception behaviour, since the task asks that it not change. NotifyCreate and NotifyOpened have no try block at all. OnCreating is even documented as called "directly, with no exception wrapping". I keep that: the new event raises sit outside any try, so a handler that throws reaches the caller unchanged, just as an OnCreating override that throws does today. The doc comment on NotifyCreate is reworded so it still tells the truth.

NotifyCommitted, in contrast, has the two-catch pattern. A ModelException is rethrown, and anything else becomes a CRUDActionNotifyFailedException built from CRUDActionCommitFailed and the type name. I put the Committed raise inside that same try, so a subscriber failure is classified exactly like a hook failure. The alternative, raising after the try, would let handler exceptions escape unwrapped and make commit behave unlike load and update.

OnCommitted returns a bool, and the notification currently discards it. I considered raising Committed only when it returns true. Nothing in the class says what true means, though. The base returns false, so gating on it would mean the event never fires for entities that do not override the hook. That would make the event useless for exactly the outside observers it exists for. So the event fires unconditionally, and the return value stays ignored as before. Test subclasses that override OnCommitted to record a call and return true keep working, because the hook is still called first and its result is still unused.

Two examples show the difference. Take an entity with a Committed subscriber that appends "handler" to a list, and an OnCommitted override that appends "committed". Today a commit notification yields just "committed" and the subscriber cannot even exist. With the events it yields "committed" then "handler", with the sender being the entity and the args carrying it. If that subscriber instead throws an InvalidOperationException, the caller gets a CRUDActionNotifyFailedException formatted from CRUDActionCommitFailed with the type name, and the original as inner exception. If it throws a ModelException, that same exception passes through. If a Creating subscriber throws InvalidOperationException, the caller gets that InvalidOperationException itself, because NotifyCreate does not wrap.

Nothing else moves. Equality, hashing, ordering, LastSavedDate stamping and the existing three events are untouched. Overrides of OnCreating in the security and audit-log classes still run first, with no subscribers attached unless someone opts in, so their behaviour is identical. The events are virtual like their siblings, so a subclass can still override them if it needs to.

A test should pin down four things. First, each new event fires once per notification, after its hook, by recording the order in a call list as the store tests already do for hooks. Second, Committed fires even when OnCommitted returns false. Third, a non-model exception from a Committed handler is wrapped while a ModelException is not. Fourth, exceptions from Creating and Opened handlers arrive unwrapped.

@@ -1,8 +1,10 @@
 /*
  * Base class for model entities. It holds a Guid identity and created and last-saved timestamps,
  * and builds equality, hashing and ordering on them. It also turns the framework's create, load,
- * update, delete, commit and open notifications into overridable hooks, and for load, update and
- * delete into events. An entity counts as saved once its ID is non-empty. In the wrapped
+ * update, delete, commit and open notifications into overridable hooks, and each of those six
+ * notifications also into an event raised after its hook. The before-create, before-update and
+ * before-delete notifications have hooks only. An entity counts as saved once its ID is
+ * non-empty. In the wrapped
  * notifications a ModelException passes through, while any other exception becomes a
  * CRUDActionNotifyFailedException whose translated message names the type.
  */
@@ -143,11 +145,19 @@
         }
 
         /// <summary>
-        /// Calls OnCreating directly, with no exception wrapping.
+        /// Calls OnCreating and then the Creating subscribers, with no exception wrapping, so
+        /// whatever either throws reaches the caller unchanged.
         /// </summary>
         void ICRUDCreateOperationNotify.NotifyCreate()
         {
             OnCreating();
+
+            EntityOperationEventArgs args = CreateEventArgs();
+
+            if (Creating != null)
+            {
+                Creating(this, args);
+            }
         }
 
         protected virtual void OnSaving(UpdateChangeContext context)
@@ -176,6 +186,21 @@
         public virtual event EntityOperationEventHandler Deleting;
 
         public virtual event EntityOperationEventHandler Loaded;
+
+        /// <summary>
+        /// Raised after OnCreating when the framework reports a newly created instance.
+        /// </summary>
+        public virtual event EntityOperationEventHandler Creating;
+
+        /// <summary>
+        /// Raised after OnCommitted on every commit notification, whatever OnCommitted returns.
+        /// </summary>
+        public virtual event EntityOperationEventHandler Committed;
+
+        /// <summary>
+        /// Raised after OnOpened when the framework reports the entity as opened.
+        /// </summary>
+        public virtual event EntityOperationEventHandler Opened;
 
         void ICRUDDeleteOperationNotify.NotifyBeforeDelete()
         {
@@ -323,6 +348,13 @@
             try
             {
                 OnCommitted();
+
+                EntityOperationEventArgs args = CreateEventArgs();
+
+                if (Committed != null)
+                {
+                    Committed(this, args);
+                }
             }
             catch (ModelException ex)
             {
@@ -346,6 +378,13 @@
         void ICRUDOperationsNotify.NotifyOpened()
         {
             OnOpened();
+
+            EntityOperationEventArgs args = CreateEventArgs();
+
+            if (Opened != null)
+            {
+                Opened(this, args);
+            }
         }
     }
 }
